When a story trigger has a name the current page does not handle, nothing starts, yet the trigger is disabled without a word, so a misspelt or misplaced trigger looks like a dead spot in the book. The messages that do exist mislead: StoryMove_end on page 4 announces the main story, and page 4 reports a triggered event even when the character lacks the key. Unhandled names should give a warning with the name, the page and the accepted names. Start messages should state the real event and page, and a missing key should be reported. Which events start, and when triggers are disabled, must not change.

The handler turns an entered collider into a story event by comparing its name with a fixed set. Away from page 4 the set is StoryMove, StoryMove_sub1 and StoryMove_sub2; on page 4 it is StoryMove_end, StoryMove_sub2, StoryMove_sub3 and StoryMove_sub4. Each set is written as an if/else chain, and neither chain has a final else. A name outside the set falls straight through.

That fall-through would be harmless if the trigger stayed alive, but it does not. The comment after the first chain says outright that the collider is disabled even when its name matches none of the three events, and the page 4 branch disables it too once the character has the key. So the one moment at which the mistake could be noticed passes with only the collider's name logged, and walking through the same spot again does nothing at all. These names are typed by hand on scene objects, probably, so a typo or a trigger placed on the wrong page is exactly the error to expect.

The existing messages make the search harder. The page 4 branch logs "Main Story start!" for StoryMove_end, the same text the other pages log for StoryMove, so that line cannot tell the two apart. None of the start messages says which page it belongs to. "Page 4 event triggered" is written before the key is tested, so it appears even when nothing starts, and then no further line explains why.

The smallest answer would be an else with a warning at the end of each chain. I don't like it, because the warning ought to list the accepted names, and those would then sit once in the comparisons and again in a string, free to drift apart. Every branch also does the same thing: pass its own name to SetEvent and log a line. If the names live in an array per case, the check and the warning both read from the same place.

So I keep two static arrays, s_arrStoryEvents and s_arrPage4Events, holding exactly the names the chains compare today, and one private method, StartStoryEvent, which takes the name, the array and the collider. If the name is not in the array it warns and returns; otherwise it calls SetEvent with the name and logs the start. System.Array.IndexOf on strings compares them exactly, case included, as == does, so the set of names that start an event is the same as before.

Two inputs show the difference. A collider called StoryMove_sub3 entered on page 2 matches nothing today: no event, no message beyond the "strName : StoryMove_sub3" line logged for any entry, collider off. With the new lines it still starts nothing and still goes off, but the console shows "Unknown story event 'StoryMove_sub3' on page 2, expected one of: StoryMove, StoryMove_sub1, StoryMove_sub2". StoryMove_end entered on page 4 with the key logs "Main Story start!" today; it will log "Story event 'StoryMove_end' started on page 4", after the same SetEvent call.

I put the name in quotes on purpose. A trailing space or a suffix left by duplicating an object is a likely cause of a mismatch, and without quotes a trailing space can't be seen. I also pass the collider as the context argument of Debug.LogWarning, so that selecting the message in the Unity editor leads to the object whose name needs fixing. A warning suits this better than an error, since play carries on.

The page number is read into a local before SetEvent is called. I don't know that any event moves the book to another page, but a story event might well do so, and a start message that reported the page after the move would be a fresh piece of misleading output. Reading it first costs nothing and settles the question.

On page 4 without the key, the trigger must stay enabled so that it can fire later; the comment there says so and I leave that alone. I drop "Page 4 event triggered" and add an else to the key test that says the event did not start because the character has no key. This line can appear on each entry until the key is held, just as the old one could, so the console gets no noisier.

A misnamed trigger on page 4 entered without the key gets the missing-key message but no warning. It is tempting to check the name first, but then the warning would repeat on every entry, since the collider stays on in that case. Once the character has the key, the same trigger is entered, warned about and disabled, so the warning comes once. The wording says only that the event was not started and why, which is true whether or not the name is valid.

The order of effects stays as it is: SetEvent first, then the log line, then the collider goes off. If SetEvent throws, the exception still leaves the handler before the collider is disabled, so that failure behaves as it does now. The component is added to the character's child object and has Init called on it from outside; neither depends on anything I touch, as the method and arrays are private. The header comment gains a sentence on the warning and the missing-key message, because it describes what each page does with a trigger.

A test should pin the accepted names for both cases: each listed name reaches SetEvent once with that same name and leaves the collider disabled. It should also check that StoryMove on page 4 with the key calls no SetEvent, gives one warning containing the name, page 4 and the four accepted names, and disables the collider. Finally, StoryMove_end without the key should start nothing, log the missing key and leave the collider enabled, so that a second entry with the key starts it.

@@ -3,12 +3,21 @@
  * name unlike the last one is remembered, and "Event_01" disables its collider and shows the
  * "FollowRabbit" manual. On other pages, colliders tagged "EventTrigger" start the current page's
  * story event of the same name and are disabled. On page 4 they do so only while the character has
- * the key.
+ * the key; an entry without it is logged. An "EventTrigger" name that the page does not handle
+ * starts nothing and is reported as a warning.
  */
 using UnityEngine;
 
 public class TbTriggerEventHandler :TbBasic
 {
+	// Story events that triggers may start on every page but 1 and 4.
+	private static readonly string[] s_arrStoryEvents =
+		{ "StoryMove", "StoryMove_sub1", "StoryMove_sub2" };
+
+	// Story events that triggers may start on page 4.
+	private static readonly string[] s_arrPage4Events =
+		{ "StoryMove_end", "StoryMove_sub2", "StoryMove_sub3", "StoryMove_sub4" };
+
 	private string m_strPrevEventName =null;
 	// Use this for initialization
 	void Start () 
@@ -51,21 +60,7 @@
 		{
 			if (WorldManager.BookManager.CurPage != 4)
 			{
-				if (strName == "StoryMove")
-				{
-					TbWorldManager.WorldManager.BookManager.CurPageScrt.SetEvent("StoryMove");
-					Debug.Log("Main Story start!");
-				}
-				else if( strName == "StoryMove_sub1")
-				{
-					TbWorldManager.WorldManager.BookManager.CurPageScrt.SetEvent("StoryMove_sub1");
-					Debug.Log("Sub1 Story start!");
-				}
-				else if (strName == "StoryMove_sub2")
-				{
-					TbWorldManager.WorldManager.BookManager.CurPageScrt.SetEvent("StoryMove_sub2");
-					Debug.Log("Sub2 Story start!");
-				}
+				StartStoryEvent(strName, s_arrStoryEvents, other);
 
 				// The collider is disabled even when its name matches none of the three events, so
 				// each trigger on these pages fires only once.
@@ -74,35 +69,17 @@
 			else
 			{
 				
-				Debug.Log("Page 4 event triggered");
-				
 				if (WorldManager.BookManager.CurPageScrt.CharHasKey)
 				{
-					//set event..
-					if (strName == "StoryMove_end")
-					{
-						TbWorldManager.WorldManager.BookManager.CurPageScrt.SetEvent("StoryMove_end");
-						Debug.Log("Main Story start!");
-					}
-					else if (strName == "StoryMove_sub2")
-					{
-						TbWorldManager.WorldManager.BookManager.CurPageScrt.SetEvent("StoryMove_sub2");
-						Debug.Log("Sub2 Story start!");
-					}
-					else if (strName == "StoryMove_sub3")
-					{
-						TbWorldManager.WorldManager.BookManager.CurPageScrt.SetEvent("StoryMove_sub3");
-						Debug.Log("Sub3 Story start!");
-					}
-					else if (strName == "StoryMove_sub4")
-					{
-						TbWorldManager.WorldManager.BookManager.CurPageScrt.SetEvent("StoryMove_sub4");
-						Debug.Log("Sub4 Story start!");
-					}
+					StartStoryEvent(strName, s_arrPage4Events, other);
 
 					// Disabled only while the character has the key, so an entry without the key
 					// leaves the trigger to fire later.
 					other.transform.collider.enabled = false;
+				}
+				else
+				{
+					Debug.Log("Story event '" + strName + "' not started on page 4, the character has no key");
 				}
 			}
 		
@@ -111,6 +88,24 @@
 		
 	}
 	
+	// Starts the current page's story event strName if arrEvents lists it. Any other name starts
+	// nothing and is reported together with the names that the page accepts.
+	private void StartStoryEvent(string strName, string[] arrEvents, Collider other)
+	{
+		// Read before SetEvent, so that the message names the page the trigger was entered on.
+		string strPage = "page " + WorldManager.BookManager.CurPage;
+
+		if (System.Array.IndexOf(arrEvents, strName) < 0)
+		{
+			Debug.LogWarning("Unknown story event '" + strName + "' on " + strPage
+				+ ", expected one of: " + string.Join(", ", arrEvents), other);
+			return;
+		}
+
+		TbWorldManager.WorldManager.BookManager.CurPageScrt.SetEvent(strName);
+		Debug.Log("Story event '" + strName + "' started on " + strPage);
+	}
+
 	public override void Init ()
 	{
 		m_strPrevEventName = string.Empty;
